The plain ship's firing code keeps two copies of the same shot logic, one for each of the two mode values that allow firing. A change to one copy can miss the other. Keep that logic once, with firing and energy cost unchanged for every value.

Inside the check that covers the plain ship, the code looks at conflictModeCount.cyloPlayerCount[6,0] twice, once for 1 and once for 2. Each branch then goes through the same shield test, spawning the basic laser at 0.5 without the shield or the mega laser at 1.0 with it. The existing comment even admits that the two values run identical code. The risk is drift: if someone adjusts a prefab path or a cost under one value and forgets the other, the same ship fires differently depending on a mode that is meant to make no difference here.

I let the first branch accept either value and drop the second branch. Moving the spawn into a shared helper would also remove repetition, but it would still leave two branches calling the same thing, and the real oddity is that the values are separated at all. A range test such as at least 1 and at most 2 is just as short, but the two equality checks state the accepted modes plainly and match the way the conditions are already written.

Take a value of 2 with PlayerSevShieldBool[1] false. Today the first branch is skipped and the second spawns conflictBasicLaserLeftP7 and calls EnergyUsage(0.5f). With the joined condition, the single branch does the same spawn and the same charge. With a value of 1 and the shield on, the mega laser still spawns once and EnergyUsage(1.0f) is called once. A value of 0 or 3 matches neither comparison, so nothing fires, as now.

The two values exclude each other, so joining them with an or cannot produce a second shot. The comment needs rewording, since there are no longer two pieces of code to call identical, but its warning about other values still holds. A play mode test should pin down values 1 and 2 with the shield on and off, expecting one laser and one charge each time, plus one other value that expects neither.

@@ -78,9 +78,10 @@
 		&& ScoreCount.debugControls == false
 		&& ScoreCount.debugPause == false
 	){
-		// Values 1 and 2 run identical code, and any other value fires nothing even when
+		// Values 1 and 2 fire the same shot, and any other value fires nothing even when
 		// cyloPlayerCount[6,1] is 3.
-		if(conflictModeCount.cyloPlayerCount[6,0] == 1)
+		if(conflictModeCount.cyloPlayerCount[6,0] == 1
+			|| conflictModeCount.cyloPlayerCount[6,0] == 2)
 		{	
 		if(ScoreCount.PlayerSevShieldBool[1] == false)
 		{
@@ -89,19 +90,6 @@
 		}
 		if(ScoreCount.PlayerSevShieldBool[1])
 		{
-		basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP7"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-		EnergyUsage(1.0f);
-		}
-		}
-    	if(conflictModeCount.cyloPlayerCount[6,0] == 2)
-		{	
-		if(ScoreCount.PlayerSevShieldBool[1] == false)
-		{
-     	basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicLaserLeftP7"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
-	    EnergyUsage(0.5f);
-		}
-		if(ScoreCount.PlayerSevShieldBool[1])
-		{	
 		basicGreenLaserLeft = Instantiate(Resources.Load("Prefabs/2D/Weaponry/conflictWeaponry/conflictBasicMegaLaserLeftP7"), new Vector3(leftTurretXpos, leftTurretYpos, leftTurretZpos), Quaternion.identity) as GameObject;
 		EnergyUsage(1.0f);
 		}
